The inspector layout of the crewman preset is hard to change safely. The group constants hold only fragments of paths, so every field has to assemble its own location from several pieces, the name of the split is written out in more than one place, and one of the constants serves no field at all. The avatar size is also repeated by hand. Please rework the layout definitions so that each group's location and the avatar size are stated once and fields simply refer to them. The inspector must look exactly as it does now, and saved assets and calling code must be unaffected.

The layout of this asset is described entirely through group paths handed to the inspector attributes, and those paths have to be complete from the root. The constants do not hold complete paths, though. _RightVerticalGroup is only "Split/Right", so it means nothing until a field puts _GeneralInfoGroup and a slash in front of it. Every field in the right column does this twice, once for its box and once for the vertical group, and then adds the box name as a bare literal.

The effect is that the structure of the inspector lives in the fields and not in the constants. The word "Split" is the clearest case: it is part of both vertical group constants, and it is also a separate literal in the avatar's HorizontalGroup attribute. The box names have the same problem on a smaller scale, with "Statistics" typed for two fields and "Clothes" for three. _LeftVerticalGroup is a leftover: the avatar is the only field on the left, and its attributes place it directly in the split without that constant. The summary explaining how paths are joined sits on that very constant, although its example is about the statistics box.

A small rename shows the cost. Suppose the split becomes "Columns" and I update only the constants. The walking speed then asks for "General Info/Columns/Right/Statistics", while the avatar still declares its horizontal group as "General Info/Split". The two halves no longer share a parent, the compiler has no objection, and the mistake appears only when somebody opens an asset. A typo in one of the three "Clothes" literals would go equally unnoticed and would probably produce a second box holding a single field.

I want each constant to hold the full path of one group and to be built from the constant of the group that encloses it. The split extends the general info path, the details column extends the split, and the three boxes extend the details column. Under the present lines the walking speed's box path evaluates to "General Info/Split/Right/Statistics"; with the chained constants it evaluates to the same string. With "Columns" in place of "Split", the single segment in _SplitGroup changes and both the avatar and every box follow it.

The smaller alternative is to keep the fragments and merely add constants for the box names. That removes some literals but leaves the joining in every attribute, which is the part that makes the declarations long and easy to get wrong. I also consider declaring the vertical group on just one field, since repeating it may be redundant. That relies on how the inspector library resolves parent groups, and it would tie the column to whichever field happens to carry the declaration, so I keep one box attribute and one vertical group attribute per field, in their present order.

The avatar has a second duplication worth settling along with the paths. The number 180 is given to PreviewField and again as the width of the horizontal group, and the two belong together because the column is exactly as wide as the preview. If one became 220 and the other stayed at 180, the preview and its column would disagree. A single integer constant feeds both, and since the literals are integers as well, the same attribute constructors are chosen and receive the same value.

Compatibility is straightforward because only constants and attribute arguments change. The constants are private, so dropping or renaming them cannot reach other code. The serialized field names, their types and their defaults, such as 3.5F for the walking speed, stay put, so existing assets keep their data. CrewmanRuntimePreset reads the avatar, speed, distance and materials through the public properties, and none of those is involved.

The path strings themselves are the one thing to be careful with. The last segment of a box path doubles as the heading shown in the inspector, so "Statistics", "Employment" and "Clothes" must survive letter for letter, including case. I note that beside the box constants, since someone tidying names later could otherwise alter the visible headings by accident. The old explanation about joining split paths goes away with the joining, and a short description of the chained scheme replaces it.

A useful check would read the group attributes from the private fields by reflection and pin their paths: "General Info/Split" for the avatar's horizontal group, "General Info/Split/Right" for the vertical group of the other six fields, and the three box paths beneath it. It could also assert that the avatar column is 180 wide. Beyond that, opening one preset in the editor and comparing it with the current layout is worthwhile, because the drawing itself belongs to the inspector library.

@@ -14,52 +14,68 @@
     [CreateAssetMenu(menuName = "Deadliest Catch/Gameplay/Crew Management/Crewman")]
     public sealed class CrewmanPreset : ScriptableObject
     {
+        /// <summary>
+        /// Each group constant holds the full path of its group and extends the constant of the
+        /// group around it, so the statistics box path is "General Info/Split/Right/Statistics".
+        /// </summary>
         private const string _GeneralInfoGroup = "General Info";
         /// <summary>
-        /// Split paths are joined onto the general info path, so the statistics box path becomes
-        /// "General Info/Split/Right/Statistics".
+        /// Horizontal split with the avatar on the left and the details column on the right.
         /// </summary>
-        private const string _LeftVerticalGroup = "Split/Left";
-        private const string _RightVerticalGroup = "Split/Right";
+        private const string _SplitGroup = _GeneralInfoGroup + "/Split";
+        /// <summary>
+        /// Right column, which stacks the boxes below.
+        /// </summary>
+        private const string _DetailsGroup = _SplitGroup + "/Right";
+        /// <summary>
+        /// The last segment of a box path is also the heading shown in the inspector.
+        /// </summary>
+        private const string _StatisticsGroup = _DetailsGroup + "/Statistics";
+        private const string _EmploymentGroup = _DetailsGroup + "/Employment";
+        private const string _ClothesGroup = _DetailsGroup + "/Clothes";
+        /// <summary>
+        /// Size of the avatar preview and width of the column that holds it.
+        /// </summary>
+        private const int _AvatarSize = 180;
 
         [BoxGroup(_GeneralInfoGroup, showLabel: false)]
         [HideLabel]
-        [PreviewField(180)]
-        [HorizontalGroup(_GeneralInfoGroup + "/" + "Split", 180)]
+        [PreviewField(_AvatarSize)]
+        [HorizontalGroup(_SplitGroup, _AvatarSize)]
         [SerializeField]
         private Sprite _Avatar;
 
-        [BoxGroup(_GeneralInfoGroup + "/" + _RightVerticalGroup + "/" + "Statistics")]
-        [VerticalGroup(_GeneralInfoGroup + "/" + _RightVerticalGroup)]
+        [BoxGroup(_StatisticsGroup)]
+        [VerticalGroup(_DetailsGroup)]
         [SerializeField]
         private float _WalkingSpeed = 3.5F;
 
-        [BoxGroup(_GeneralInfoGroup + "/" + _RightVerticalGroup + "/" + "Statistics")]
-        [VerticalGroup(_GeneralInfoGroup + "/" + _RightVerticalGroup)]
+        [BoxGroup(_StatisticsGroup)]
+        [VerticalGroup(_DetailsGroup)]
         [SerializeField]
         private float _InteractionDistance = 1;
 
         /// <summary>
         /// Exposed as RecruitingCostPerDay, and the suffix label marks the unit as per day.
         /// </summary>
-        [BoxGroup(_GeneralInfoGroup + "/" + _RightVerticalGroup + "/" + "Employment")]
-        [VerticalGroup(_GeneralInfoGroup + "/" + _RightVerticalGroup)]
+        [BoxGroup(_EmploymentGroup)]
+        [VerticalGroup(_DetailsGroup)]
         [SuffixLabel("per day")]
         [SerializeField]
         private float _RecruitingCost;
 
-        [BoxGroup(_GeneralInfoGroup + "/" + _RightVerticalGroup + "/" + "Clothes")]
-        [VerticalGroup(_GeneralInfoGroup + "/" + _RightVerticalGroup)]
+        [BoxGroup(_ClothesGroup)]
+        [VerticalGroup(_DetailsGroup)]
         [SerializeField]
         private Material _JacketMaterial;
 
-        [BoxGroup(_GeneralInfoGroup + "/" + _RightVerticalGroup + "/" + "Clothes")]
-        [VerticalGroup(_GeneralInfoGroup + "/" + _RightVerticalGroup)]
+        [BoxGroup(_ClothesGroup)]
+        [VerticalGroup(_DetailsGroup)]
         [SerializeField]
         private Material _TrousersMaterial;
 
-        [BoxGroup(_GeneralInfoGroup + "/" + _RightVerticalGroup + "/" + "Clothes")]
-        [VerticalGroup(_GeneralInfoGroup + "/" + _RightVerticalGroup)]
+        [BoxGroup(_ClothesGroup)]
+        [VerticalGroup(_DetailsGroup)]
         [SerializeField]
         private int _HeadIndex;
 
